The hashing class can build H01 and H02 tokens, and the short form of the H02 hash, but it cannot say whether a token already held belongs to a given account number. A caller has to rebuild the token and compare text, which only works when the entry mode and the expiry are known exactly, and when the caller knows which kind of token it holds. Please offer a single yes-or-no check that takes an account number and any of these three forms, and ignores entry mode and expiry. Tokens built today must come out unchanged.

The two token builders end in the same shape: entry mode, up to six leading characters of the account number, a marker, the hex hash, and an expiry part that is either empty or an equals sign followed by the expiry. GetSELVARAHashToken writes the marker H01 and GetSELVARAHashToken2 writes H02. When DoShortHash is set, the second one returns only the hex of the hash. So three forms can end up in a caller's hands, and all of them are one-way.

What I miss is the return trip. Once a token is stored, the obvious question is whether it came from the account number now in front of me. Today the answer is to call the right builder again and compare strings. That forces the caller to supply the same entry mode and expiry as the first time, although neither of them has anything to do with which account it is.

A concrete case shows it. Take entry mode "01", account "4111111111111111" and expiry "2512". GetSELVARAHashToken gives "01", "411111", "H01", 64 hex characters and "=2512", which is 80 characters. If the same card is later seen without an expiry, the builder gives the 75-character token that the comment in that method works out. A plain string comparison calls these two different, yet the account is the same and so are the 64 hex characters in the middle.

With the new check, MatchesHashToken takes the account number and the 80-character token. It composes "411111", "H01" and the hash, 73 characters, and finds them at index 2, directly after the entry mode. They end at index 75, where the equals sign stands, so the answer is true. The 75-character token gives the same answer, because there the hash runs to the end of the text.

For account "4111111111111112" the leading six characters and the marker are identical, but the hash is another one. The composed text is not found in the token, the H02 attempt finds nothing either, and the answer is false. That is why I search for the leading characters, marker and hash as one piece: matching on "411111" and "H01" alone would say yes to every account that shares its first six characters.

I considered cutting the token apart by position instead, taking the first two characters as entry mode. The documentation does describe it as a two byte string, but the null test in front of the expiry code is the only condition on it I can rely on there, so an entry mode of another length would produce a token that the check misreads. Searching for the composed piece needs no assumption about that length. It also copes with account numbers shorter than six characters, which are used whole and so shift the marker to the left.

Searching does need a firm end. After the hash the token must either stop or continue with the equals sign, otherwise text with stray characters behind the hash would pass. A token cut off inside the hash fails on its own, since the full 64 characters are not there to be found. I compare ordinally throughout: the hex is written in uppercase according to the file's own header, and culture rules have no business in a token. An equals sign with nothing behind it is accepted as well, although the builders never write one; I see no harm in that, as the expiry is not being judged.

The short form needs its own branch because it has neither leading characters nor marker. Its length settles the matter: it is exactly 64 characters, whereas a full token carries at least the three-character marker on top of the 64. A token of exactly that length is therefore compared whole with the salted hash. Since the short form only comes from the H02 builder, there is no plain counterpart to try there.

To obtain the salted hash I call GetSELVARAHashToken2 with empty entry mode and expiry and with DoShortHash set. That is already the way to get the bare hash, and it keeps the chained rounds in one place. Pulling the rounds out into a separate function would move more code for no gain. The plain hash comes from sha256encrypt, the same call that the H01 builder makes on the account number.

The builder can also hand back an empty string, as it does for a null entry mode, and probably also after the exception that its catch block handles. An empty hash must never count as a match. In the short form it cannot, because 64 characters never equal none. In the full form I test the length of the hash before composing anything, so a failed hash leads to false. A null or empty token and a null account number also give false, since no token belongs to them; this fits the builders' habit of returning a plain result for poor arguments instead of throwing.

The check has to agree with the builders about the leading characters, the markers and the equals sign. Both builders currently spell these out separately, with the same length test against 6 and the same literal. A third copy in the check would be one more place to drift. I therefore give the layout names and let two small helpers produce it: tokenHead for the leading characters with the marker, and expirySuffix for the tail. The builders then use the same pieces that the check relies on.

That touches working code, so the output has to stay the same to the character. An account of fewer than six characters is still used whole and a longer one is still cut to six; a null or empty expiry still adds nothing and "2512" still becomes "=2512". The markers keep their text. The builders no longer overwrite their Expiry argument, which no caller can notice because a string parameter is passed by value. Signatures are untouched, so existing calls compile and behave as they do now.

I leave the result as a plain bool. Reporting which kind matched, or returning the expiry found in the token, would be easy to imagine, but nothing in these lines asks for it and both would widen the public surface. The cost of the check is a handful of SHA-256 computations per call, because the salted hash is always produced, even for an H01 token. I accept that in exchange for not guessing the kind from a marker that could also appear inside an entry mode.

Tests should pin down the round trip first: for each builder, with and without an expiry, and for the short form, the token matches its own account and not the neighbour ending in 2. Next come an account of three characters, an entry mode that is empty or longer than two, a token with one extra character behind the hash, one with the last hex digit missing, and null arguments. Finally I would hold both builders to fixed token strings recorded from the present behaviour, so that sharing the layout cannot alter what callers have already stored.

@@ -5,6 +5,8 @@
  * plus Expiry. They differ in the hash: one SHA-256 of the UTF-8 text, or a chain of SHA-256
  * rounds, each over the previous digest plus the next salt. GetSELVARAHashToken3 and BasicHash use
  * MD5 over a prefix plus the content, and SELVARAHash100 puts HashPrefix in front before SHA-256.
+ * MatchesHashToken goes the other way and tells whether an H01 token, an H02 token or the short
+ * form of the H02 hash was made from a given account number, whatever its EntryMode and Expiry.
  * The salt table and the hex converter are static and shared by every caller.
  */
 using SELVARA.Collection;
@@ -40,6 +42,31 @@
         /// </summary>
         public const int SaltIterations = 3;
         public const int SaltLen = 200;
+
+        /// <summary>
+        /// Marks a token whose hash is a single SHA-256 of the account number.
+        /// </summary>
+        private const String PlainTokenMarker = "H01";
+
+        /// <summary>
+        /// Marks a token whose hash comes from the chained, salted rounds.
+        /// </summary>
+        private const String SaltedTokenMarker = "H02";
+
+        /// <summary>
+        /// Stands between the hash and the expiry; left out when there is no expiry.
+        /// </summary>
+        private const String ExpirySeparator = "=";
+
+        /// <summary>
+        /// Most leading characters of the account number that a token shows.
+        /// </summary>
+        private const int TokenPrefixLen = 6;
+
+        /// <summary>
+        /// Length of a SHA-256 digest written as hex, two characters per byte.
+        /// </summary>
+        private const int HashHexLen = 64;
 
         /// <summary>
         /// Public and writable, so changing it changes every later SELVARAHash100 result.
@@ -71,23 +98,13 @@
                 if (null == EntryMode)
                     return "";
 
-                // E.g. Expiry "2512" becomes "=2512"; null or empty adds nothing to the token.
-                if (String.IsNullOrEmpty(Expiry))
-                    Expiry = "";
-                else
-                    Expiry = "=" + Expiry;
-                String sFirst6 = "";
-                // A shorter number is used whole, so the prefix can be fewer than six characters.
-                if (AccNum.Length < 6)
-                    sFirst6 = AccNum;
-                else
-                    sFirst6 = AccNum.Substring(0, 6);
-
                 String shaString = sha256encrypt(AccNum);
                 // E.g. EntryMode "01" and AccNum "4111111111111111" with no expiry give "01" +
                 // "411111" + "H01" + 64 hex characters, 75 in all.
-                return String.Concat(EntryMode, sFirst6, "H01", shaString,
-                    Expiry);
+                return String.Concat(EntryMode,
+                    tokenHead(AccNum, PlainTokenMarker),
+                    shaString,
+                    expirySuffix(Expiry));
             }
             catch (Exception e)
             {
@@ -170,17 +187,6 @@
                 if (null == EntryMode)
                     return "";
 
-                if (String.IsNullOrEmpty(Expiry))
-                    Expiry = "";
-                else
-                    Expiry = "=" + Expiry;
-                String sFirst6 = "";
-                if (AccNum.Length < 6)
-                    sFirst6 = AccNum;
-                else
-                    sFirst6 = AccNum.Substring(0, 6);
-
-
                 shaArray.Clear();
                 // The first round hashes the account bytes followed by salt 1.
                 shaArray.Append(BaseRout.GetBytes(AccNum));
@@ -204,15 +210,49 @@
                 if (DoShortHash)
                     return byteArrayToString(hashVal);
 
-                return String.Concat(EntryMode, sFirst6, "H02", 
-                    byteArrayToString(hashVal), 
-                    Expiry);
+                return String.Concat(EntryMode,
+                    tokenHead(AccNum, SaltedTokenMarker),
+                    byteArrayToString(hashVal),
+                    expirySuffix(Expiry));
             }
             catch (Exception e)
             {
                 BaseRout.LogException(e.Message);
             }
             return "";
+        }
+        #endregion
+
+        #region Match Hash Token
+        /// <summary>
+        /// Tells whether a token was made from the account number. 
+        /// The EntryMode and the Expiry inside the token are not compared.
+        /// </summary>
+        /// <param name="AccNum">The Account number to check, padded the 
+        /// same way as when the token was made.</param>
+        /// <param name="Token">An H01 token, an H02 token or the short 
+        /// form of the H02 hash.</param>
+        /// <returns>Returns true if the token holds the hash of the 
+        /// AccNum, false if it does not or if either value is missing
+        /// </returns>
+        public static bool MatchesHashToken(String AccNum, String Token)
+        {
+            if (null == AccNum)
+                return false;
+
+            if (String.IsNullOrEmpty(Token))
+                return false;
+
+            // Passing true gives the bare salted hash, or "" when it could not be built.
+            String saltedHash = GetSELVARAHashToken2(AccNum, "", "", true);
+
+            // A full token carries a marker besides the hash, so only the short form can be
+            // exactly this long.
+            if (Token.Length == HashHexLen)
+                return String.Equals(Token, saltedHash, StringComparison.Ordinal);
+
+            return holdsHash(Token, AccNum, PlainTokenMarker, sha256encrypt(AccNum))
+                || holdsHash(Token, AccNum, SaltedTokenMarker, saltedHash);
         }
         #endregion
 
@@ -350,6 +390,56 @@
 
         #region Hash Utilities
         /// <summary>
+        /// Returns the part of a token between the EntryMode and the hash: 
+        /// the leading characters of the AccNum and the marker.
+        /// </summary>
+        private static String tokenHead(String AccNum, String Marker)
+        {
+            // A shorter number is used whole, so there can be fewer than six characters.
+            if (AccNum.Length < TokenPrefixLen)
+                return AccNum + Marker;
+
+            return AccNum.Substring(0, TokenPrefixLen) + Marker;
+        }
+
+        /// <summary>
+        /// Returns the part of a token after the hash. E.g. "2512" becomes 
+        /// "=2512"; null or empty adds nothing to the token.
+        /// </summary>
+        private static String expirySuffix(String Expiry)
+        {
+            if (String.IsNullOrEmpty(Expiry))
+                return "";
+
+            return ExpirySeparator + Expiry;
+        }
+
+        /// <summary>
+        /// Looks in a full token for the leading characters, the marker and 
+        /// the hash in one piece, followed by the expiry or by nothing.
+        /// </summary>
+        private static bool holdsHash(String Token, String AccNum, 
+            String Marker, String HashHex)
+        {
+            // A hash that could not be built is "" and must never count as found.
+            if (HashHex.Length != HashHexLen)
+                return false;
+
+            // Searching leaves the length of the EntryMode in front open.
+            String body = tokenHead(AccNum, Marker) + HashHex;
+            int start = Token.IndexOf(body, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            int end = start + body.Length;
+            if (end == Token.Length)
+                return true;
+
+            return 0 == String.CompareOrdinal(Token, end, 
+                ExpirySeparator, 0, ExpirySeparator.Length);
+        }
+
+        /// <summary>
         /// Creates a SELVARA Hash, where it prefixs the string supplied 
         /// with a key, then does a SHA256 Encrypyion
         /// on a datastring and returns the hex value
